The character can only ever head for one point. Each new tap on the plane throws away the current target, and the character turns around mid-walk to face the new point. That makes it impossible to lay out a short path of several points and watch the character walk it.

I want an opt-in setting that queues points picked while the character is still turning or walking. It should then visit them in order and go idle only after the last one. With the setting off, every tap should behave exactly as it does now.

Today `MoveTo` is the only way a target gets in. It is the message the raycast plane component sends. It locks the controller, clears `moving`, cross-fades to the move animation if that is not already playing, and flattens the hit point to the character's own height into `movePosition`. It then computes `moveRotation` with `Quaternion.LookRotation` and sets `rotating`. `Update` turns with `RotateTowards` until the remaining angle is within `rotationMarginOfError`, then walks with `MoveTowards`. Once `Vector3Comp` says the character is within `movementMarginOfError` on every axis, it cross-fades to idle and clears `moving`.

Only one target exists, because `movePosition` and `moveRotation` are single fields and `MoveTo` overwrites them unconditionally. That is why a second tap always wins. There is nowhere to hold a point that should wait its turn.

Both places the feature touches are already clear. One is the moment a point arrives, in `MoveTo`. The other is the moment a leg finishes, the arrival branch in `Update`. So I'll add a public `bool queueMoves`, defaulting to false, and a private `Queue<Vector3>` of pending points. The queue needs `System.Collections.Generic`, which is the one new import. The new field is public and defaults to the old behaviour, so the way the example program adds the component and configures it in a lambda keeps working unchanged.

The current body of `MoveTo` becomes a private `BeginMove(Vector3)` that starts one leg. `MoveTo` keeps its name and signature, since it is called by message name from the raycast plane component. It becomes a small dispatcher. If `queueMoves` is set and the character is busy, meaning `moving || rotating`, the point is enqueued and nothing else happens. Otherwise the queue is cleared and `BeginMove` runs.

The clear matters for one case. Someone may switch `queueMoves` off while points are still waiting. A fresh tap then replaces everything, which is what "not queuing" should mean. With the setting left off, the queue is always empty, so the clear does nothing and `BeginMove` does exactly what the old body did.

I considered a simpler alternative: let `Update` read the next point straight off the queue and assign `movePosition` inline. That would duplicate the flattening, the `LookRotation` and the animation check, and the two copies could drift apart. Reusing one method for "tap while idle" and "next queued leg" keeps both paths identical.

The comment "Any move in progress is cancelled" inside that body would now overstate things. It is true only for a leg that actually starts, not for a tap that gets queued. The new comments in `MoveTo` spell out which case is which.

At arrival, `Update` now clears `moving` first and then asks for the next queued point. If there is one, it calls `BeginMove`; otherwise it cross-fades to idle as before. When chaining legs, the move animation is still playing, so the `IsPlaying` guard in `BeginMove` skips the cross-fade. The walk therefore continues without a blend to idle and back. The old order was cross-fade, then clear `moving`. Swapping them has no visible effect, because both happen in the same frame.

One edge case needs care. A queued point might already be reached when its turn comes, for example the same spot tapped twice. In that case the flattened direction could be zero, or a tiny vector inside the arrival margin, and `LookRotation` on such a vector gives a meaningless heading. So the helper that pulls the next point drops any queued point whose flattened position already passes `Vector3Comp` against the character. It keeps dropping until it finds one that is genuinely elsewhere or the queue runs out. Flattening in the check mirrors what `BeginMove` does with `transform.position.y`, so the two agree on what "reached" means.

Here is an example with `queueMoves` set. The character starts at (0,0,0), walks toward (4,0,0), and the user taps (4,0,3) halfway there. Today, `movePosition` becomes (4,0,3) immediately and the character turns from about (2,0,0) to face it. After the change, (4,0,3) is enqueued. The character finishes the first leg and arrives within 0.1 of (4,0,0). The helper then yields (4,0,3), which is not within the margin, so `BeginMove` turns the character toward a heading of roughly (0,0,3). Only after arriving there does the queue come up empty and idle play. If the user had instead tapped (4,0,0) a second time, that queued point would be discarded on arrival and idle would play straight away.

A test should pin down three things. With the setting off, a second `MoveTo` mid-walk still retargets at once. With it on, points are visited in tap order and idle starts only after the last. A queued point equal to the current target is skipped, not turned toward.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /*==============================================================================
 @file 
@@ -18,11 +19,15 @@
     public float rotationSpeed = 1;
     public float movementMarginOfError = .1f;
     public float rotationMarginOfError = .1f;
+    // When set, points picked while the character is still turning or walking are visited in
+    // order afterwards instead of replacing the current target.
+    public bool queueMoves = false;
     private Vector3 movePosition;
     private Quaternion moveRotation;
     private bool moving;
     private bool rotating;
     private bool locked;
+    private Queue<Vector3> queuedMoves = new Queue<Vector3>();
 
 	// Use this for initialization
 	void Start () {
@@ -53,8 +58,18 @@
 
                 if (Vector3Comp(transform.position, movePosition, movementMarginOfError))
                 {
-                    animation.CrossFade(idleAnimationName);
                     moving = false;
+
+                    // Carry on to the next queued point, or settle into idle when none is left.
+                    Vector3 next;
+                    if (NextQueuedMove(out next))
+                    {
+                        BeginMove(next);
+                    }
+                    else
+                    {
+                        animation.CrossFade(idleAnimationName);
+                    }
                 }
             }
         }
@@ -72,14 +87,49 @@
         return (x && y && z);
     }
 
+    // Takes the next queued point that the character has not already reached.
+    // Points already within movementMarginOfError are dropped so no turn is aimed at a zero-length
+    // direction.
+    private bool NextQueuedMove(out Vector3 next)
+    {
+        while (queuedMoves.Count > 0)
+        {
+            next = queuedMoves.Dequeue();
+            Vector3 flat = new Vector3(next.x, transform.position.y, next.z);
+            if (!Vector3Comp(transform.position, flat, movementMarginOfError))
+            {
+                return true;
+            }
+        }
+
+        next = Vector3.zero;
+        return false;
+    }
+
     // Message sent from ARCharacterControllerRaycastPlane
     // Prepare motion from ray-trace hit
     private void MoveTo(Vector3 movePoint)
     {
+        // With queueMoves set, a point picked while the character is busy waits its turn instead
+        // of replacing the current target.
+        if (queueMoves && (moving || rotating))
+        {
+            queuedMoves.Enqueue(movePoint);
+            return;
+        }
+
+        // Otherwise the new point replaces the current target and anything still queued.
+        queuedMoves.Clear();
+        BeginMove(movePoint);
+    }
+
+    // Starts one leg: turn to face movePoint, then walk to it.
+    private void BeginMove(Vector3 movePoint)
+    {
         // Update skips all motion while locked, so the new target is never half-applied for a
         // frame.
         locked = true;
-        // Any move in progress is cancelled; the character turns to face the new point before
+        // Any leg in progress is cancelled; the character turns to face the new point before
         // walking.
         moving = false;
         if (!animation.IsPlaying(moveAnimationName))
